The button declares a Normal/Toggle button type, but nothing uses it. Every instance behaves as a plain push button. A toolbar that wants a sticky toggle, such as bold on or off, has to flip Checked in its own Click handler. It also gets no notice when the checked state changes. While the pointer rests on the button after a click, the hover frame hides the new checked state. The button should be able to act as a real toggle. A left click should flip the checked state, quick repeated clicks should each count, and changes to the checked state should be reported. Ordinary buttons must behave exactly as they do today.

Today the control keeps two mouse flags, _blnMouseOver and _blnMouseDown, plus a _blnChecked flag set only through the Checked property. The public ToolButtonType enum with Normal and Toggle exists, but no field or property holds a value of it. So a click never touches Checked, and the enum is an unfinished promise of toggle behaviour. The Checked setter stores the value and invalidates, and nothing else happens. A host has no event to learn that the state moved.

I want a ButtonType property backed by a private field that defaults to ToolButtonType.Normal. In Toggle mode, a left click flips Checked. The natural hook is OnClick rather than OnMouseUp. As far as I recall how Control handles a mouse-up, it raises Click before MouseUp. Flipping in OnMouseUp would let Click handlers see the old state, and the state would only change afterwards. If I flip inside OnClick before calling base.OnClick, any Click subscriber already reads the new Checked value. That is what a toolbar handler wants when it writes "apply bold if Checked".

Control raises Click for buttons other than the left one. The arguments passed in are probably a MouseEventArgs, so I cast with as and toggle only when the cast fails or the button is MouseButtons.Left. A null cast covers a Click raised some other way, such as InvokeOnClick. In that case toggling is the expected result. A disabled control gets no click at all, so no guard for Enabled is needed there.

Double clicks are the awkward case. With the standard double-click style on, the second of two quick clicks becomes DoubleClick instead of Click. A toggle button clicked twice fast would then flip once, not twice. Turning the style off for every button would silently change DoubleClick for existing Normal buttons. So the ButtonType setter calls SetStyle(ControlStyles.StandardDoubleClick, value != ToolButtonType.Toggle). A Normal button keeps the default it has today. The constructor needs no change, because the default is Normal and the style is on by default.

For notification I add a CheckedChanged event with a protected virtual OnCheckedChanged, following the usual WinForms pattern. The setter raises it only when the value really differs. A toolbar that resets Checked to the same value on every refresh then gets no stream of spurious events. The setter still invalidates in every case, as it does now, so repaint behaviour does not change. The field is assigned before the event fires, so handlers read the new value. The event gets the "Property Changed" category so it sits beside the framework's own changed events in the designer.

Painting is the third part. The current priority sends any hovered, enabled button to the Pressed or Hilight frame before Checked is ever looked at. For a toggle this hides feedback. You click, the state flips, and the Hilight frame stays until you move away, so you cannot see what you just did. I restructure the chain into four arms. Disabled comes first, then Pressed when the mouse is both over the control and down. Next comes Checked, when the flag is set and either the button is a toggle or the mouse is not over it. Hilight is last, when the mouse is over it, and otherwise the frame is Normal.

I check that Normal buttons paint exactly as before across every case. Not enabled gives Disabled, unchanged. Over and down gives Pressed, unchanged. Over, not down and checked in Normal mode fails the Checked arm, because the type is not Toggle and the mouse is over the control. It falls through to Hilight, as before. Not over and checked gives Checked, as before. Not over and not checked gives Normal. One other reachable combination is mouse down but not over, which happens when the user drags off while pressing. That fails the Pressed arm just as the old nested if did, then lands on Checked or Normal. That matches the old behaviour too. Only a toggle that is checked, hovered and not pressed now differs, showing frame 3 instead of frame 1.

Take the built-in strip, 24 by 110 with 22-pixel frames, as a worked example. A Toggle button starts unchecked, and the user presses the left button over it. The Pressed arm takes it and the source rectangle starts at Y=44. On release Click fires and OnClick flips Checked from false to true. CheckedChanged fires once and the control invalidates. MouseUp clears _blnMouseDown. With the pointer still over the button, the old code would now draw Hilight from Y=22. The new code draws Checked from Y=66. A second left click flips it back to false and draws Hilight from Y=22, since the Checked arm no longer applies.

A second example is a Normal button where host code sets Checked = true twice in a row. Today both calls just invalidate. Afterwards the first raises CheckedChanged and the second does not, and both still invalidate. A right click on a Toggle button raises Click as before but leaves Checked alone.

I considered making ButtonType a plain bool like IsToggle. The public enum already exists with exactly these two members, though, and using it keeps room for designers that already show it. Another option was to fold the toggle into the Checked setter or into OnMouseUp. The first mixes state with input, and the second breaks the order Click handlers expect. Keyboard activation does not come into it, because this control does not handle keys today.

Beyond the new members, the header comment at the top needs a sentence on toggle behaviour and the new event. The priority comment in OnPaint must be rewritten, because it claims Checked only wins when the mouse is away. The ButtonType property gets a DefaultValue attribute so the designer does not serialise the default. System.ComponentModel is already imported, so no new using is needed.

A test should pin down several things. A Normal button never changes Checked on click, and it still raises DoubleClick on a quick second click. A Toggle button flips Checked on each left click, and a handler attached to Click observes the new value. A right click leaves it untouched. Setting Checked to its current value raises no CheckedChanged, while a real change raises it exactly once. For painting, a hovered, unchecked toggle shows frame 1. A hovered, checked toggle shows frame 3, while a hovered, checked Normal button still shows frame 1.

@@ -3,7 +3,8 @@
  * each visual state. Mouse enter, leave, down and up events set two flags and repaint. OnPaint
  * combines those flags with Enabled and Checked to choose which frame is copied to the control.
  * ButtonImage replaces the built-in frame strip and resizes the control to one frame. Dispose
- * releases the built-in strip only while the control still holds it.
+ * releases the built-in strip only while the control still holds it. With ButtonType set to
+ * Toggle, a left click flips Checked; CheckedChanged reports every real change of Checked.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,23 @@
             Normal,
             Toggle
         }
+        private ToolButtonType _enmButtonType = ToolButtonType.Normal;
+        /// <summary>
+        /// Normal buttons only raise Click. Toggle buttons flip Checked on each left click before
+        /// Click is raised, so Click handlers already see the new state. Toggle mode also turns off
+        /// the standard double click, so two quick clicks flip the state twice.
+        /// </summary>
+        [CategoryAttribute("Behavior"), DefaultValue(ToolButtonType.Normal),
+        DescriptionAttribute("Specifies whether a click toggles the Checked state of the button.")]
+        public ToolButtonType ButtonType
+        {
+            get { return _enmButtonType; }
+            set
+            {
+                _enmButtonType = value;
+                SetStyle(ControlStyles.StandardDoubleClick, value != ToolButtonType.Toggle);
+            }
+        }
         public new bool Enabled
         {
             get { return base.Enabled; }
@@ -104,7 +122,26 @@
         public bool Checked
         {
             get { return _blnChecked; }
-            set { _blnChecked = value; this.Invalidate(); }
+            set
+            {
+                if (_blnChecked != value)
+                {
+                    _blnChecked = value;
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+                this.Invalidate();
+            }
+        }
+        [CategoryAttribute("Property Changed"),
+        DescriptionAttribute("Occurs when the Checked property changes.")]
+        public event EventHandler CheckedChanged;
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         /// <summary>
         /// Locks the control to one frame of the strip. For example, a 24 by 110 bitmap gives a
@@ -129,28 +166,26 @@
                 bmp = _bmpCustomDraw;
             }
             int intHeight = bmp.Height / 5;
-            // State priority: Disabled first, then Pressed or Hilight while the mouse is over the
-            // control, then Checked, otherwise Normal. Pressed therefore needs both the mouse over
-            // and the button down.
+            // State priority: Disabled first, then Pressed while the mouse is over the control and
+            // down, then Checked, then Hilight while the mouse is over the control, otherwise
+            // Normal. A Normal button shows Checked only when the mouse is away; a Toggle button
+            // keeps showing Checked while hovered, so a click's result is visible at once.
             ImageStateEnum ImageState = ImageStateEnum.Normal;
             if (!this.Enabled)
             {
                 ImageState = ImageStateEnum.Disabled;
             }
+            else if (_blnMouseOver && _blnMouseDown)
+            {
+                ImageState = ImageStateEnum.Pressed;
+            }
+            else if (_blnChecked && (_enmButtonType == ToolButtonType.Toggle || !_blnMouseOver))
+            {
+                ImageState = ImageStateEnum.Checked;
+            }
             else if (_blnMouseOver)
             {
-                if (_blnMouseDown)
-                {
-                    ImageState = ImageStateEnum.Pressed;
-                }
-                else
-                {
-                    ImageState = ImageStateEnum.Hilight;
-                }
-            }
-            else if (_blnChecked)
-            {
-                ImageState = ImageStateEnum.Checked;
+                ImageState = ImageStateEnum.Hilight;
             }
             // The source rectangle selects frame (int)ImageState. With 22-pixel frames, Pressed
             // reads from Y=44. That frame is drawn at the origin at its own size.
@@ -165,6 +200,18 @@
                 bmp.Dispose();
             }
         }
+        protected override void OnClick(EventArgs e)
+        {
+            if (_enmButtonType == ToolButtonType.Toggle)
+            {
+                MouseEventArgs me = e as MouseEventArgs;
+                if (me == null || me.Button == MouseButtons.Left)
+                {
+                    this.Checked = !this.Checked;
+                }
+            }
+            base.OnClick(e);
+        }
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
